The delay effect does not delay by the length it is given. Every channel comes out one sample early: a length that works out to four samples delays by three, and one that works out to a single sample does not delay at all. A length below one sample makes processing fail with an index error. Mono and both stereo channels should be late by exactly the whole number of samples the requested time comes to, and a delay shorter than one sample should leave the signal unchanged. Existing setups will therefore sound one sample later, which is intended.

The class keeps a ring buffer per channel, and the stereo constructor sizes the left one as the sample rate times the delay, cut to an int. The mono constructor's comment gives 11025 samples for 44100 Hz and 0.25 s. So the number of slots is meant to be the number of samples of delay, and I take that as the contract the processing has to meet.

The processing misses it by one because of the order of its steps. Each step stores the current input at the position, advances the position, and then reads the output from the new position. The slot it reads was written when the position last stood there, which is one less than a full turn of the ring ago. The current write has already used up one step of the turn before the read happens.

With four slots and a fresh instance, the inputs 1, 2, 3, 4, 5, 6 show it. The first three outputs are the untouched zeros in slots 1, 2 and 3. On the fourth input the code stores 4 in the last slot, wraps to 0 and reads the 1 stored there. The output is 0, 0, 0, 1, 2, 3, a delay of three. The comment in the mono loop says that with four slots the input at sample 10 comes out at sample 14, but under these lines it comes out at 13.

The short lengths show the same cause more sharply. With one slot the last index is 0, so the code stores the input, sets the position to 0 and reads back what it just stored: no delay at all. With no slots the last index becomes -1, the first branch is taken for any non-empty block, and the store to index 0 of an empty array throws an IndexOutOfRangeException. In stereo that is a realistic case, since someone may want one side direct and the other slightly late.

The cure is to read before writing. At the current position the slot holds the input from exactly one full turn ago, so I take that value out, put the current input in its place, hand the old value to the output and only then advance. The same six inputs through four slots then give 0, 0, 0, 0, 1, 2. One slot turns 1, 2, 3 into 0, 1, 2, which is a true delay of one sample.

Another way would be to leave the loops alone and allocate one slot more than the computed length. That would give the right timing with little work, and even a zero length would get a single slot and pass the signal through. I decide against it because the buffer length would no longer equal the delay, and the comment that ties the two together would need an explanation of the spare slot. Reading first keeps the simple rule that slots equal samples of delay.

The loop exists three times: once for mono, once for the left channel and once for the right. They differ only in which array, buffer and position they name, and all three carry the same ordering mistake. Correcting each copy would mean nine separate store-and-read steps, since every copy has two inner loops and a wrap step. I would rather have one private routine that takes the block, the ring buffer and the position by reference, so mono and stereo cannot drift apart in timing.

The split into a wrapping branch and a tail branch also goes away. Its point is to run up to the last index without a wrap check, but its inner loop still compares the position with the last index on every sample. A single loop that advances and resets the position when it reaches the buffer length does a comparable amount of work, and it is much easier to check by eye. It is still a constant amount of work per sample, with no allocation.

Continuity across blocks has to survive. The position is a field today and stays one; passing it by reference means the routine leaves it at the next slot to use when the block ends. Taking the six inputs as two blocks of three, the first block gives 0, 0, 0 and leaves the position at 3, and the second reads the still empty last slot, wraps, and gives 0, 1, 2. That matches the single-block result. The position always ends between 0 and the length minus one, because the reset happens straight after the increment.

For an empty buffer the routine returns before touching the block. Zero samples of delay means the output equals the input, and since the work is done in place, doing nothing is the correct result. This check belongs in the shared routine and not in the constructors, because the two stereo channels can differ: a left delay of zero must not stop the right channel from being delayed. I leave the truncation in the constructors as it is, so a request worth 0.9 of a sample counts as none.

One behaviour I want to keep is a stereo call on an instance built with the mono constructor. The field comment says the second buffer stays null there, and today the left channel is processed before the length of the null buffer is asked for and throws. With the left call first and the right call second, the routine asks for the buffer length straight away, so the failure is of the same kind and comes at the same point. I do not turn that into a new feature or a new message.

The public surface stays the same: both constructors and both processing methods keep their signatures, and blocks are still overwritten in place. What a caller can notice is the extra sample of delay and the fact that tiny delays no longer fail. Other parts of the program use the word Delay as a member of the envelope and LFO state enumerations, but those only share the name and are unaffected. The reset method needs no change, as far as I can tell: a zero position with a cleared buffer is the natural starting state for the new order too, though that is worth confirming in a test.

The documentation has to follow. The parameter text for each delay should say what happens below one sample, since that is now defined behaviour. The field comment should say that a buffer has one slot per sample and that the position marks the slot read and then overwritten next. The example about sample 10 and sample 14 is worth keeping beside the read, where it finally becomes true.

Tests should pin the exact sample index, not just that something is late. A sample rate of 4 with a delay of 1.0 gives four slots, and a single 1 at the start of a block must come out at index 4. The same signal cut into blocks shorter than, equal to and longer than the buffer must give identical output. Lengths of one slot and of none need their own cases, and a stereo case with different lengths should check each side separately, including a zero length on one side only.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// buffer2 is allocated only by the stereo constructor, so it stays null after the mono
-        /// one.
+        /// one. Each buffer is a ring with one slot per sample of delay, and its position is the
+        /// slot that is read and then overwritten next.
         /// </summary>
         float[] buffer1;
         float[] buffer2;
@@ -20,7 +21,7 @@
         /// Creates a new delay instance.
         /// </summary>
         /// <param name="sampleRate">The sample rate of the audio signal.</param>
-        /// <param name="delay">Delay in seconds.</param>
+        /// <param name="delay">Delay in seconds. If shorter than one sample, the signal is unchanged.</param>
         public Delay(int sampleRate, double delay)
         {
             // Length in samples is truncated. For example, 44100 Hz and 0.25 s gives 11025
@@ -33,8 +34,8 @@
         /// Creates a new delay instance.
         /// </summary>
         /// <param name="sampleRate">The sample rate of the audio signal.</param>
-        /// <param name="delay1">Delay in seconds of the left channel.</param>
-        /// <param name="delay2">Delay in seconds of the right channel.</param>
+        /// <param name="delay1">Delay in seconds of the left channel. If shorter than one sample, the channel is unchanged.</param>
+        /// <param name="delay2">Delay in seconds of the right channel. If shorter than one sample, the channel is unchanged.</param>
         public Delay(int sampleRate, double delay1, double delay2)
         {
             buffer1 = new float[(int)(sampleRate * delay1)];
@@ -50,40 +51,7 @@
         /// <param name="source">Input signal and output buffer.</param>
         public void ApplyEffect(float[] source)
         {
-            int sourcePosition = 0;
-            // This is the last index of the ring buffer. position1 persists across calls, so the
-            // delay carries over from one block to the next.
-            int bufferCount = this.buffer1.Length - 1;
-            while (sourcePosition < source.Length)
-            {
-                if (source.Length - sourcePosition > bufferCount - this.position1)
-                {
-                    while (this.position1 < bufferCount)
-                    {
-                        this.buffer1[position1++] = source[sourcePosition];
-                        // The read happens after the increment, so each output is the slot written
-                        // one buffer length earlier. With 4 slots, the input at sample 10 comes
-                        // out at sample 14.
-                        source[sourcePosition++] = this.buffer1[position1];
-                    }
-
-                    // Stores the sample at the last index, then wraps to 0, whose stored value
-                    // becomes this output.
-                    this.buffer1[position1] = source[sourcePosition];
-                    this.position1 = 0;
-                    source[sourcePosition++] = this.buffer1[position1];
-                }
-                else
-                {
-                    // This branch handles a tail shorter than the buffer and leaves position1
-                    // where the next call continues.
-                    while (sourcePosition < source.Length)
-                    {
-                        this.buffer1[position1++] = source[sourcePosition];
-                        source[sourcePosition++] = this.buffer1[position1];
-                    }
-                }
-            }
+            ApplyDelay(source, this.buffer1, ref this.position1);
         }
 
         /// <summary>
@@ -93,58 +61,36 @@
         /// <param name="source2">Right input signal and output buffer.</param>
         public void ApplyEffect(float[] source1, float[] source2)
         {
-            int sourcePosition = 0;
-            int bufferCount = this.buffer1.Length - 1;
-            while (sourcePosition < source1.Length)
-            {
-                if (source1.Length - sourcePosition > bufferCount - this.position1)
-                {
-                    while (this.position1 < bufferCount)
-                    {
-                        this.buffer1[position1++] = source1[sourcePosition];
-                        source1[sourcePosition++] = this.buffer1[position1];
-                    }
-
-                    this.buffer1[position1] = source1[sourcePosition];
-                    this.position1 = 0;
-                    source1[sourcePosition++] = this.buffer1[position1];
-                }
-                else
-                {
-                    while (sourcePosition < source1.Length)
-                    {
-                        this.buffer1[position1++] = source1[sourcePosition];
-                        source1[sourcePosition++] = this.buffer1[position1];
-                    }
-                }
-            }
-
-            sourcePosition = 0;
+            ApplyDelay(source1, this.buffer1, ref this.position1);
             // The right channel uses its own buffer length and position, so the two channels can
             // have different delays.
-            bufferCount = this.buffer2.Length - 1;
-            while (sourcePosition < source2.Length)
+            ApplyDelay(source2, this.buffer2, ref this.position2);
+        }
+
+        /// <summary>
+        /// Delays one channel in place by as many samples as its ring buffer has slots.
+        /// </summary>
+        /// <param name="source">Input signal and output buffer.</param>
+        /// <param name="buffer">Ring buffer of the channel.</param>
+        /// <param name="position">Next slot to use, kept by the caller from one block to the next.</param>
+        private static void ApplyDelay(float[] source, float[] buffer, ref int position)
+        {
+            // No slots means a delay shorter than one sample, so the signal passes through.
+            if (buffer.Length == 0)
+                return;
+
+            for (int x = 0; x < source.Length; x++)
             {
-                if (source2.Length - sourcePosition > bufferCount - this.position2)
-                {
-                    while (this.position2 < bufferCount)
-                    {
-                        this.buffer2[position2++] = source2[sourcePosition];
-                        source2[sourcePosition++] = this.buffer2[position2];
-                    }
+                // The slot still holds the input from one buffer length earlier, so it is read
+                // before the current input replaces it. With 4 slots, the input at sample 10
+                // comes out at sample 14.
+                float delayed = buffer[position];
+                buffer[position] = source[x];
+                source[x] = delayed;
 
-                    this.buffer2[position2] = source2[sourcePosition];
-                    this.position2 = 0;
-                    source2[sourcePosition++] = this.buffer2[position2];
-                }
-                else
-                {
-                    while (sourcePosition < source2.Length)
-                    {
-                        this.buffer2[position2++] = source2[sourcePosition];
-                        source2[sourcePosition++] = this.buffer2[position2];
-                    }
-                }
+                position++;
+                if (position == buffer.Length)
+                    position = 0;
             }
         }
 
